AddHistory and RemoveHistory repeat the same logic twice. Both remove the first entry with a matching login, turn the list back into a JSON array, protect it, store it and save the settings. A fix to how the history is written or matched has to be made in both places and can drift. The two methods should share that logic, and their behaviour must stay exactly as it is today.

Today both history mutators run the same sequence. They load the list with GetHistory and walk it with foreach. They remove the first user whose Login equals the username, then break, because the list cannot change during the loop. Then they build a JArray from each User's ToJObject, pass its string to Protect, assign the result to the LoginHistory setting and call Save. The only real difference is that AddHistory appends a new User after the removal. The serialisation block is identical text in both methods, and so is the matching loop apart from one comment. Any later change to the stored shape, the matching rule or the save step has to be copied by hand, and nothing forces the two copies to stay equal.

I want two private helpers. The first takes a list and a username and removes the first case-sensitive match. It keeps the foreach with break and its comment, so the reason for the break stays next to the code that needs it. The second takes a list and does the JArray build, Protect, assignment and Save. AddHistory then becomes load, remove, append, save. RemoveHistory becomes load, remove, save. I could swap the loop for List.FindIndex and RemoveAt, but keeping the existing loop with user.Login.Equals(username) makes it easy to see that the matching is unchanged, including the fact that a null Login would still throw exactly as it does now. The helpers are private and go at the end of the class, away from the public surface. The public signatures of AddHistory, RemoveHistory, GetHistory, Protect and Unprotect do not change, so callers that add a history entry after login or remove a selected account keep compiling and keep getting the same results.

The order of operations must stay exactly the same. In AddHistory the removal happens before the append, so re-adding an existing login removes the old entry and not the new one. Only the first match is removed, so a history that somehow holds a login twice keeps the second copy, as it does now. An unknown username in RemoveHistory still rewrites and saves the unchanged list, which the doc comment above it already states. The stored value is still Protect of the JArray text, so existing saved histories stay readable.

Take the history [a, b]. Today AddHistory("a", t) removes a, appends a with t, and stores [b, a(t)]. With the helpers, the removal helper drops a, AddHistory appends a(t), and the save helper stores the same [b, a(t)]. RemoveHistory("c") on [a, b] finds nothing and writes [a, b] back. It does the same through the helpers.

A test should pin down four things. The most recently added login ends up last. Re-adding a login replaces its token. RemoveHistory of a missing login leaves the list as it was. With a duplicated login, only the first occurrence is removed. Reading the result back through GetHistory covers the save path as well.

@@ -71,26 +71,9 @@
         public static void AddHistory(string username, string token)
         {
             List<User> history = GetHistory();
-            foreach (User user in history)
-            {
-                if (user.Login.Equals(username))
-                {
-                    // The break is required because removing from a list during foreach would
-                    // throw on the next iteration, so only the first matching entry is removed.
-                    history.Remove(user);
-                    break;
-                }
-            }
+            RemoveFirstMatch(history, username);
             history.Add(new User(username, token));
-
-            JArray jarray = new JArray();
-            foreach (User user in history)
-            {
-                jarray.Add(user.ToJObject());
-            }
-
-            PropertiesHelper.getSettings().LoginHistory = Protect(jarray.ToString());
-            PropertiesHelper.getSettings().Save();
+            SaveHistory(history);
         }
 
         /// <summary>
@@ -99,23 +82,8 @@
         public static void RemoveHistory(string username)
         {
             List<User> history = GetHistory();
-            foreach (User user in history)
-            {
-                if (user.Login.Equals(username))
-                {
-                    history.Remove(user);
-                    break;
-                }
-            }
-
-            JArray jarray = new JArray();
-            foreach (User user in history)
-            {
-                jarray.Add(user.ToJObject());
-            }
-
-            PropertiesHelper.getSettings().LoginHistory = Protect(jarray.ToString());
-            PropertiesHelper.getSettings().Save();
+            RemoveFirstMatch(history, username);
+            SaveHistory(history);
         }
 
         /// <summary>
@@ -186,5 +154,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the first entry whose login matches the username, using case-sensitive Equals.
+        /// </summary>
+        private static void RemoveFirstMatch(List<User> history, string username)
+        {
+            foreach (User user in history)
+            {
+                if (user.Login.Equals(username))
+                {
+                    // The break is required because removing from a list during foreach would
+                    // throw on the next iteration, so only the first matching entry is removed.
+                    history.Remove(user);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list back as a protected JSON array and saves the settings.
+        /// </summary>
+        private static void SaveHistory(List<User> history)
+        {
+            JArray jarray = new JArray();
+            foreach (User user in history)
+            {
+                jarray.Add(user.ToJObject());
+            }
+
+            PropertiesHelper.getSettings().LoginHistory = Protect(jarray.ToString());
+            PropertiesHelper.getSettings().Save();
+        }
     }
 }
